Loading an agency management system record fails with an InvalidCastException when its Active or UpdateTimestamp column is null, although the code comment promises false and DateTime.MinValue. Such a record should load with those values, as one with null text columns already does, so that an incomplete row stays usable.

PopulateAms checks the text columns with IsDBNull before it casts them, but it passes Active and UpdateTimestamp straight to Convert. The comment above justifies this by saying that Convert maps DBNull to false and DateTime.MinValue. That is true only of a plain null reference. A reader returns DBNull.Value for an empty column, and both Convert.ToBoolean and Convert.ToDateTime throw InvalidCastException for it. The comment states the right intent, but the code does not deliver it.

Take a row whose Company is "A1", whose Active is true and whose UpdateTimestamp is null. Today the ToDateTime call throws, the object is never returned, and the message speaks only of a cast from DBNull, with no hint of the column. With the check in place, the same row gives an object with Active true and UpdateTimestamp equal to DateTime.MinValue. A row with Active true and a timestamp of 3 March 2021 gives those same two values before and after.

I use the IsDBNull and GetOrdinal test that the neighbouring columns already have, so all six columns follow one rule: a null column leaves the property at its default. Catching InvalidCastException around the conversions would be worse, because it would also swallow a column that holds a genuinely wrong type. Text that cannot be read as a date still raises FormatException, which I want, since that is bad data and not absent data. The comment has to change too, because its claim about Convert is what hides the fault.

The difference a caller can notice is that a row which used to throw now arrives as an object. TMCFileParser takes UpdateTimestamp as its last update time, so it can now receive DateTime.MinValue for such a row; that probably reads as "never updated", but it is worth checking. Tests should pin down a null Active, a null UpdateTimestamp, both null together, and a fully filled row that keeps its values.

@@ -143,9 +143,9 @@
 
             AgencyManagementSystem ams = new AgencyManagementSystem();
 
-            // Company, Product, Version and CustomerData may be DBNull and then keep their ""
-            // defaults. Active and UpdateTimestamp are read without that check, and Convert maps
-            // DBNull to false and DateTime.MinValue.
+            // Any column may be DBNull, and its property then keeps the default: "" for the text
+            // columns, false for Active and DateTime.MinValue for UpdateTimestamp. Convert throws
+            // InvalidCastException for DBNull, so the check is needed before each conversion too.
             if (!Reader.IsDBNull(Reader.GetOrdinal("Company")))
             {
                 ams.Company = (string)Reader["Company"];
@@ -161,8 +161,16 @@
                 ams.Version = (string)Reader["Version"];
             }
 
-            ams.Active = Convert.ToBoolean(Reader["Active"]);
-            ams.UpdateTimestamp = Convert.ToDateTime(Reader["UpdateTimestamp"]);
+            if (!Reader.IsDBNull(Reader.GetOrdinal("Active")))
+            {
+                ams.Active = Convert.ToBoolean(Reader["Active"]);
+            }
+
+            if (!Reader.IsDBNull(Reader.GetOrdinal("UpdateTimestamp")))
+            {
+                ams.UpdateTimestamp = Convert.ToDateTime(Reader["UpdateTimestamp"]);
+            }
+
             if (!Reader.IsDBNull(Reader.GetOrdinal("CustomerData")))
             {
                 ams.CustomerData = (string)Reader["CustomerData"];
